In the receivables invoice view, sorting by a column whose value many invoices share leaves the tied invoices in no stated order, so the list is hard to read and can shift between refreshes. This affects reminder level, payslip code, no reminders, authorized, current reminder, bank name, bank account name, invoice date, due date, payment term, account, exchange rate, user name and the four balance columns, confirmed and unconfirmed, each in both currencies. Tied invoices should follow by invoice number. Every other column, including currency code, should keep sorting as it does today.

Each member of this enum describes a column of the receivables invoice view, and its attributes say how that column is selected, filtered and ordered. Ordering is declared through TzOrderField. On the columns concerned here the attribute is bare: it marks the column as sortable and says nothing about what decides between two rows that hold the same value in it.

That is harmless when a column nearly identifies an invoice, but these columns do the opposite. Flags such as noReminders and isAuthorized split the whole list into very few groups. Reminder levels, payment terms, accounts, bank names and user names repeat constantly. Invoices are also written in batches, so invoiceDate and dueDate tie all the time. Sorting by any of them yields large blocks of equal rows, and the declaration leaves the inside of each block open.

The balance columns look like amounts and so like nearly unique values, but a balance is exactly where one figure piles up: settled invoices all stand at zero, and an invoice with nothing waiting for confirmation probably shows zero as well. I therefore treat balance, balanceFC, notConfirmedBalance and notConfirmedBalanceFC like the flags. An exchange rate is likewise shared by every invoice that was booked at that rate.

The enum already has the means to express this. The comment on partyShortName says that it and partyNum list currencyCode then invoiceNum in their TzOrderField array, that the array is typed object[], and that the entries come from this same enum. So follow-on columns are an established part of the attribute, and I can state the missing rule where the column is declared, with no new type and no work in the code that reads the attributes.

I choose invoiceNum as the only follow-on entry. It is the number a person uses to find an invoice in a list, and it should be distinct for practically every row, so one entry is enough to settle a tie. Copying the pair from partyShortName would put currencyCode in between. That suits a party's account, where amounts in one currency belong together, but someone sorting by due date or reminder level gains nothing from a currency grouping they did not ask for.

Take three invoices numbered 1042, 1007 and 1015 that all fall due on 31 March. Under the present declaration the sort on dueDate compares the same date three times and finds them equal, so 1042, 1007, 1015 is as correct a result as 1007, 1015, 1042. With invoiceNum listed, an ascending sort has a second value to compare, and the only correct sequence is 1007, 1015, 1042.

The same holds for balance. If invoices 980 and 955 are settled at 0.00 and invoice 990 is open at 120.00, an ascending sort today puts 990 last but may show the settled two either way round. With the follow-on entry they come as 955, 980, and then 990. The position of 990 does not move, because the chosen column is still compared first and the invoice number matters only when that comparison ends in a tie.

currencyCode is the awkward case. It ties as heavily as any column here, and listing invoiceNum on it is tempting. However, the arrays on partyShortName and partyNum already refer to currencyCode and then to invoiceNum. If the code that reads the attributes also follows the list of a referenced column, invoiceNum would turn up twice in one sort, and some databases reject a repeated sort column. I have not confirmed how that reading works, so currencyCode stays bare.

invoiceNum stays bare for a plainer reason: it would have to list itself. This gives a simple rule, which is that a column other arrays refer to carries no array of its own. I want that rule written beside the existing explanation on partyShortName. Otherwise the next person to look will take the bare currencyCode for an oversight and fill it in without checking what happens to the two party columns.

Some other sortable columns also stay as they are, for example totalAmountFC, which sits directly before balanceFC. An invoice total is set per invoice, and two equal totals are mostly coincidence rather than a block of rows. I prefer to limit the change to columns where sharing a value is the normal case. Extending it later is a matter of the same short array on one more member.

For the form of the attribute I pass only the array. The comment on partyShortName notes that it alone passes two leading true flags, which means that partyNum manages with the array by itself. I do not know what those flags would switch on for a date or a bank name, and nothing in this need calls for them. Leaving them out keeps the new declarations to the one thing they are meant to say. An object[] with a single entry should be accepted just as one with two is.

Nothing that callers depend on changes. Member names and their explicit values stay, as do the TzItem sources, the TzSelectField arguments and the criteria attributes on every column I touch. TzDataView returns partyShortName and isOpen from this enum, and neither declaration is altered. The difference a user can notice is the sequence of rows inside a tie, which is the point of the change.

One thing to check is the descending sort. Whether the follow-on column turns round with the main one is decided where the attribute is read, and probably works the same way for these columns as it already does for partyNum. Either outcome gives a settled sequence, so I do not try to influence it here. The other is cost: a second sort column adds some work on a long list, but only one column is added and it belongs to the invoice itself.

A test can pin this down by reflection over the enum. For each of the seventeen columns, the TzOrderField array should hold exactly one entry, TzReceivablesInvoiceDataView.invoiceNum, while currencyCode and invoiceNum should have none. A second test worth having sorts a few invoices with the same due date through the view and expects them by ascending number. It should also sort by partyShortName, to show that the party ordering still goes by currency and then by number.

@@ -36,22 +36,34 @@
 		inPaymentNum = 2,
 		[TzItem(TzInvoiceFilter.reminderLevel)]
 		[TzSelectField(false)]
-		[TzOrderField]
+		[TzOrderField(new object[]
+		{
+			TzReceivablesInvoiceDataView.invoiceNum
+		})]
 		[TzCriteriaField(TzFilterDependentType.Client)]
 		reminderLevel = 3,
 		[TzSelectField(false)]
 		[TzItem(TzInvoiceFilter.payslipCode)]
-		[TzOrderField]
+		[TzOrderField(new object[]
+		{
+			TzReceivablesInvoiceDataView.invoiceNum
+		})]
 		[TzCriteriaField(TzFilterDependentType.Client)]
 		payslipCode = 4,
-		[TzOrderField]
+		[TzOrderField(new object[]
+		{
+			TzReceivablesInvoiceDataView.invoiceNum
+		})]
 		[TzSelectField(false)]
 		[TzItem(TzInvoiceFilter.noReminders)]
 		[TzCriteriaField(TzFilterDependentType.Client)]
 		noReminders = 5,
 		[TzItem(TzInvoiceFilter.isAuthorized)]
 		[TzSelectField(false)]
-		[TzOrderField]
+		[TzOrderField(new object[]
+		{
+			TzReceivablesInvoiceDataView.invoiceNum
+		})]
 		[TzCriteriaField(TzFilterDependentType.Client)]
 		isAuthorized = 6,
 		[TzItem(TzInvoiceFrnFilter.currencyFID)]
@@ -59,17 +71,26 @@
 		currencyFID = 7,
 		[TzCriteriaField(TzFilterDependentType.Client)]
 		[TzSelectField(false)]
-		[TzOrderField]
+		[TzOrderField(new object[]
+		{
+			TzReceivablesInvoiceDataView.invoiceNum
+		})]
 		[TzItem(TzInvoiceFrnFilter.notConfirmedBalance)]
 		notConfirmedBalance = 8,
 		[TzItem(TzInvoiceFrnFilter.notConfirmedBalanceFC)]
 		[TzSelectField(false)]
-		[TzOrderField]
+		[TzOrderField(new object[]
+		{
+			TzReceivablesInvoiceDataView.invoiceNum
+		})]
 		[TzCriteriaField(TzFilterDependentType.Client)]
 		notConfirmedBalanceFC = 9,
 		[TzSelectField(false)]
 		[TzItem(TzInvoiceFrnFilter.currentReminder)]
-		[TzOrderField]
+		[TzOrderField(new object[]
+		{
+			TzReceivablesInvoiceDataView.invoiceNum
+		})]
 		[TzCriteriaField(TzFilterDependentType.Client)]
 		currentReminder = 10,
 		/// <summary>
@@ -77,14 +98,20 @@
 		/// so the two bank columns have different criteria kinds. The other TzTextCriteria members
 		/// are freeInvoiceNum, partyShortName and text.
 		/// </summary>
-		[TzOrderField]
+		[TzOrderField(new object[]
+		{
+			TzReceivablesInvoiceDataView.invoiceNum
+		})]
 		[TzSelectField(false)]
 		[TzItem(TzInvoiceFrnFilter.bankName)]
 		[TzTextCriteria(TzFilterDependentType.Client)]
 		bankName = 11,
 		[TzItem(TzInvoiceFrnFilter.bankAccountName)]
 		[TzSelectField(false)]
-		[TzOrderField]
+		[TzOrderField(new object[]
+		{
+			TzReceivablesInvoiceDataView.invoiceNum
+		})]
 		[TzCriteriaField(TzFilterDependentType.Client)]
 		bankAccountName = 12,
 		[TzCriteriaField(TzFilterDependentType.Client)]
@@ -104,7 +131,9 @@
 		/// partyShortName and partyNum both list currencyCode then invoiceNum in their TzOrderField
 		/// array, but only partyShortName passes the two leading true flags. The array is typed
 		/// object[], so a member of any enum fits in it. Here both entries come from this same
-		/// enum.
+		/// enum. Columns whose value many invoices share list invoiceNum alone, so rows that tie
+		/// follow by invoice number. currencyCode and invoiceNum keep the bare TzOrderField, since
+		/// the arrays refer to them.
 		/// </summary>
 		[TzSelectField(true, 2)]
 		[TzItem(TzInvoiceFrnFilter.partyShortName)]
@@ -130,22 +159,34 @@
 		/// </summary>
 		[TzItem(TzInvoiceFilter.invoiceDate)]
 		[TzSelectField(true, 4)]
-		[TzOrderField]
+		[TzOrderField(new object[]
+		{
+			TzReceivablesInvoiceDataView.invoiceNum
+		})]
 		[TzDateTimeJockerCriteria]
 		invoiceDate = 18,
 		[TzSelectField(true, 5)]
 		[TzItem(TzInvoiceFilter.dueDate)]
-		[TzOrderField]
+		[TzOrderField(new object[]
+		{
+			TzReceivablesInvoiceDataView.invoiceNum
+		})]
 		[TzDateTimeJockerCriteria]
 		dueDate = 19,
-		[TzOrderField]
+		[TzOrderField(new object[]
+		{
+			TzReceivablesInvoiceDataView.invoiceNum
+		})]
 		[TzSelectField(true, 6)]
 		[TzItem(TzInvoiceFrnFilter.payTermCode)]
 		[TzCriteriaField(TzFilterDependentType.Client)]
 		payTermCode = 20,
 		[TzItem(TzInvoiceFrnFilter.accountCode)]
 		[TzSelectField(true, 7)]
-		[TzOrderField]
+		[TzOrderField(new object[]
+		{
+			TzReceivablesInvoiceDataView.invoiceNum
+		})]
 		[TzCriteriaField(TzFilterDependentType.Client)]
 		accountCode = 21,
 		[TzItem(TzInvoiceFilter.text)]
@@ -160,7 +201,10 @@
 		totalAmount = 23,
 		[TzItem(TzInvoiceFrnFilter.balance)]
 		[TzSelectField(true, 10)]
-		[TzOrderField]
+		[TzOrderField(new object[]
+		{
+			TzReceivablesInvoiceDataView.invoiceNum
+		})]
 		[TzCriteriaField(TzFilterDependentType.Client)]
 		balance = 24,
 		/// <summary>
@@ -178,12 +222,18 @@
 		[TzOrderField]
 		[TzCriteriaField(TzFilterDependentType.Client)]
 		totalAmountFC = 26,
-		[TzOrderField]
+		[TzOrderField(new object[]
+		{
+			TzReceivablesInvoiceDataView.invoiceNum
+		})]
 		[TzSelectField(false, 13)]
 		[TzItem(TzInvoiceFrnFilter.balanceFC)]
 		[TzCriteriaField(TzFilterDependentType.Client)]
 		balanceFC = 27,
-		[TzOrderField]
+		[TzOrderField(new object[]
+		{
+			TzReceivablesInvoiceDataView.invoiceNum
+		})]
 		[TzSelectField(false, 14)]
 		[TzItem(TzInvoiceFilter.exchangeRate)]
 		[TzCriteriaField(TzFilterDependentType.Client)]
@@ -195,7 +245,10 @@
 		modifyDate = 29,
 		[TzCriteriaField(TzFilterDependentType.Client)]
 		[TzSelectField(false, 18)]
-		[TzOrderField]
+		[TzOrderField(new object[]
+		{
+			TzReceivablesInvoiceDataView.invoiceNum
+		})]
 		[TzItem(TzInvoiceFrnFilter.userName)]
 		userName = 30,
 		[TzOrderField]
